The folder-selection step always labels its Next button "Next", even when a host would rather show "Install" or a translated word. Let the host set this label through a NextButtonText property on the token. Hosts that set nothing must still get "Next".

The case for EControlButton.Next returns the string literal "Next". Nothing a host does to an InstallDirInstallToken can influence that result, so the label is the same whether choosing the folder is an early step or the last one before files are written. A host that wants another word has to derive from the token only to replace one string. The token already decides this label itself, so the option belongs here.

I prefer a settable property to another constructor argument. InstallProcess builds the token with a configurator, a logger and an install type, and it also checks whether the next linked list node holds an InstallDirInstallToken. The position of the step is therefore probably easier to judge after construction than during it. A property lets the host choose the label at that point, and the existing three-argument construction still compiles. I also rule out deriving "Install" automatically, because the token does not know its position and hosts that are content with "Next" would see a different text.

The backing field starts with the default, so a token that nobody configures returns "Next" as it does now. With NextButtonText set to "Install", the Next case returns "Install", where today "Next" is the only possible answer. Assigning null or an empty string restores "Next", because a button without a label would leave the user guessing. A string of spaces is kept as given, since I only want to catch a missing value and not judge the text. The default is a constant because both the initial value and the fallback need it.

A test should pin down three results for EControlButton.Next: "Next" on a fresh token, "Install" after that value is assigned, and "Next" again after null is assigned. The setter raises no notification, so a label changed while the slide is on screen appears only when the host next asks for the button text. I still have to check when the host does that, but setting the property before the step is shown should be enough.

@@ -15,6 +15,20 @@
     {
         InstallDirSlide _installDirSlide;
         InstallDirConfigurator _installDirConfigurator;
+        const string DefaultNextButtonText = "Next";
+        string _nextButtonText = DefaultNextButtonText;
+
+        /// <summary>
+        /// Label that GetButtonText returns for the Next button. Defaults to "Next".
+        /// Setting null or an empty string restores the default, so the button always has a label.
+        /// Set it before the step is shown, because a change raises no notification.
+        /// </summary>
+        public string NextButtonText
+        {
+            get { return _nextButtonText; }
+            set { _nextButtonText = string.IsNullOrEmpty(value) ? DefaultNextButtonText : value; }
+        }
+
         #region Constructors
         /// <summary>
         /// basic constructor
@@ -105,7 +119,7 @@
             {
                 case EControlButton.Next:
                     {
-                        return "Next";
+                        return NextButtonText;
                     }
             }
 
